The gadget selection popup gives no clue when something goes wrong. A grid with nothing to pick, a click that is ignored because no callback was supplied, a null list of ids to leave out, a cell that receives the wrong kind of item, and a broken popup prefab all end in silence or in a bare exception. Please make each of these situations explain itself in the Unity console, with the filter or item involved, and let development builds also show normal fills and selections. What the popup shows, returns and throws must stay as it is.

The popup has several ways to misbehave, and at present none of them says anything useful. Some are completely quiet: the grid receives an empty list, or a click finds m_SelectSuccessCB null and falls through. Others end in an exception whose text names neither the item nor the filter. Whoever investigates has to attach a debugger to learn facts the code already holds in local variables at that moment.

The empty grid is the most visible case. Both fillData overloads hand their list straight to m_GridPool.setAdapter, whatever its length. A player who sees nothing to pick may own no gadgets, or may have them all removed by the filter, and the screen looks the same for both. The useful facts are the filter in force and, for the id overload, how many items existed before filtering. I report them just before setAdapter, so the line is already in the console if drawing a cell then fails.

Take the example in the existing comment: ids 3, 5 and 8 with ignoreIds holding 5. Today the grid gets 3 and 8 and the console stays blank. With the change the grid gets the same two entries, and a development build logs "[PopupGadgetAll] the grid gets 2 entries from a list of 3 with ignoreIds [5]". That is enough to tell a filter that works from one that was given the wrong ids.

Now let the inventory list hold only id 5, with the same ignoreIds. Today newSource is empty, setAdapter receives it, and nothing is said. Afterwards setAdapter still receives the empty list, but a warning reads "[PopupGadgetAll] the grid gets no entries from a list of 1 with ignoreIds [5]". The 1 is the important part: the inventory was not empty, the filter emptied it.

The boolean overload has no count from before filtering, because getListItemPool applies ignoreUsed itself. I could call it a second time with the opposite flag to obtain one, but that is extra inventory work purely for a message, and I don't know that the call is free of side effects. So I report the flag and the resulting count only. Both values matter in practice, since SlotGadget opens the popup with true and PopupTransLevel with false.

That overload also passes on whatever it receives, including null. Reading Count for a message must not introduce a failure ahead of setAdapter, so the reporting code checks for null first and says "a null list" instead of "no entries". What setAdapter does with null is its own affair and still has to be checked there; it gets exactly the argument it gets now.

A null ignoreIds is a caller mistake, and the comment above the loop already states the consequence: a NullReferenceException as soon as there is an item to test. I log an error before the loop with the number of items about to be filtered, then let the exception happen. Treating null as an empty list would be friendlier, but it changes the outcome and hides the mistake. With no items the loop never runs, so the error appears without an exception, which I find right because the argument is still wrong. It also means the later report can meet a null ignoreIds, so the formatting of ids has to accept one.

In the cell renderer the cast to ItemGadgetModel is the fragile spot. The id overload collects ItemModel entries, so the compiler cannot promise the cast succeeds. If one entry is some other model, InvalidCastException names the types but not the item. I test the type beforehand and log the runtime type together with idItem when the entry is an ItemModel. The cast itself stays, so the same exception still follows.

Null data needs care here. Casting null to a class succeeds, and the null then goes to cither.fillData, which may or may not accept it. Reporting it as a wrong type would be false, so the type check applies to non-null data only. A missing GadgetItem component is different: cither is dereferenced on the very next statement, so the cell cannot be filled, and an error carrying the cell object as context leads straight to the faulty prefab.

I considered scanning the whole list for wrong types during the fill instead. That would find a bad entry sooner, but it walks every entry on each opening and complains about ones the grid may never draw. Checking in the renderer keeps the message next to the failure it explains.

For clicks, the branch without a callback gets a warning naming the item. Nothing else happens there, so the popup remains open as before. Since showYourSelf defaults the callback to null, that state is legal, which is why this is a warning and not an error. On the successful branch I log the selection before invoking the callback, so an exception thrown by the caller's delegate is preceded by the item that triggered it. The summary at the top of the file says clicks without a callback do nothing, and that wording has to be corrected.

The create step chains loading and instantiating in one expression, so a prefab that fails to load surfaces only as Instantiate complaining about a null argument. Separating the two lets me name the path first. The same goes for a prefab lacking the popup component, which otherwise shows up as a null reference in whoever uses the returned value. A null CanvasPopupPanel is quieter still: SetParent accepts null and leaves the object at the scene root, so I check the resulting parent and warn.

Noise decides the levels. Problems go through Debug.LogWarning or Debug.LogError in every build, because they are rare and worth having from a player's log. Routine fills and selections go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop those calls and their arguments altogether. I spell out System.Diagnostics in the attribute, because importing that namespace would make the plain name Debug ambiguous with Unity's. A shared prefix makes the messages easy to filter in the console.

Tests should pin both the messages and the unchanged results. The two id examples above should give one detail line and one warning, with two and zero entries reaching the grid. A click without a callback should warn once and leave the popup alive. A wrong model should log an error naming its type and still throw InvalidCastException, and a null ignoreIds with at least one item should log its error and still throw NullReferenceException. No public signature changes, so existing calls to showYourSelf compile as they are.

@@ -2,7 +2,8 @@
  * Lists inventory gadgets in a pooled grid so the player can pick one. The static showYourSelf
  * creates the popup, fills it with one of two filters, and stores the selection callback. Awake
  * places the content off screen at v2_target, and Start slides it to the centre. A cell click
- * passes the model to the callback and closes the popup. Without a callback, clicks do nothing.
+ * passes the model to the callback and closes the popup. Without a callback, a click only logs a
+ * warning. Empty grids, bad arguments and broken prefabs are reported in the console as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
     /// Ensures the cell renderer is registered only once, even when fillData runs more than once.
     /// </summary>
     private bool                      isInitPool = false;
+    /// <summary>
+    /// Starts every console message of this popup, so that they can be filtered together.
+    /// </summary>
+    private const string              LOG_TAG = "[PopupGadgetAll] ";
     #endregion
 
     #region Support function
@@ -51,6 +56,7 @@
         initPool();
         
         List<object> source = UserModel.getInstance().inventory.getListItemPool(20, ignoreUsed);
+        reportFill("with ignoreUsed " + ignoreUsed, source);
         m_GridPool.setAdapter(source);
     }
 
@@ -61,6 +67,11 @@
         // ignoreIds [5] give [3, 8]. An empty ignoreIds keeps every item, and a null one throws
         // NullReferenceException as soon as the list has an entry.
         List<ItemModel> source = UserModel.getInstance().inventory.getListItem(20);
+        if(ignoreIds == null)
+        {
+            // Only reported here. The loop below still throws when there is an item to test.
+            Debug.LogError(LOG_TAG + "ignoreIds is null while filtering a list of " + source.Count, this);
+        }
         List<object> newSource = new List<object>();
         for(int i = 0; i < source.Count; i++)
         {
@@ -70,17 +81,74 @@
             }
         }
 
+        reportFill("from a list of " + source.Count + " with ignoreIds " + describeIds(ignoreIds), newSource);
         m_GridPool.setAdapter(newSource);
     }
     #endregion
 
     #region Private function
+    /// <summary>
+    /// Logs routine events. Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void logDetail(string message)
+    {
+        Debug.Log(LOG_TAG + message, this);
+    }
+
+    /// <summary>
+    /// Reports what the grid is about to receive. A grid with nothing to pick is a warning in
+    /// every build, any other fill is a routine event.
+    /// </summary>
+    void reportFill(string filter, List<object> entries)
+    {
+        if(entries == null || entries.Count == 0)
+        {
+            string amount = entries == null ? "a null list " : "no entries ";
+            Debug.LogWarning(LOG_TAG + "the grid gets " + amount + filter, this);
+            return;
+        }
+
+        logDetail("the grid gets " + entries.Count + " entries " + filter);
+    }
+
+    private static string describeIds(List<int> ids)
+    {
+        if(ids == null)
+        {
+            return "null";
+        }
+
+        return "[" + string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray()) + "]";
+    }
+
+    private static string describeEntry(object entry)
+    {
+        if(entry == null)
+        {
+            return "null";
+        }
+
+        ItemModel item = entry as ItemModel;
+        string typeName = entry.GetType().Name;
+        return item == null ? typeName : typeName + " with idItem " + item.idItem;
+    }
+
     void initPool()
     {
         if(!isInitPool)
         {
             m_GridPool.howToUseCellData((_go, data) => {
                 var cither = _go.GetComponent<GadgetItem>();
+                if(cither == null)
+                {
+                    Debug.LogError(LOG_TAG + "cell " + _go.name + " has no GadgetItem to show " + describeEntry(data), _go);
+                }
+                // A null entry passes the cast below, so only a wrong type is reported.
+                if(data != null && !(data is ItemGadgetModel))
+                {
+                    Debug.LogError(LOG_TAG + "expected an ItemGadgetModel but got " + describeEntry(data), this);
+                }
                 // Every entry in the source must be an ItemGadgetModel at runtime, including those
                 // from the ItemModel list, or this cast throws InvalidCastException.
                 cither.fillData((ItemGadgetModel) data);
@@ -88,9 +156,14 @@
                     // Without a callback, a click is ignored and the popup stays open.
                     if(m_SelectSuccessCB != null)
                     {
+                        logDetail("selected " + describeEntry(model));
                         m_SelectSuccessCB(model);
                         onClose();
                     }
+                    else
+                    {
+                        Debug.LogWarning(LOG_TAG + "no callback is set, ignored a click on " + describeEntry(model), this);
+                    }
                 });
             });
 
@@ -102,10 +175,28 @@
     #region Create static
     private static PopupGadgetAll create()
     {
-        GameObject go = Instantiate(Util.createPrefab("Prefabs/Common/PopupGadgetAll")) as GameObject;
+        const string path = "Prefabs/Common/PopupGadgetAll";
+        var prefab = Util.createPrefab(path);
+        if(prefab == null)
+        {
+            Debug.LogError(LOG_TAG + "no prefab found at " + path);
+        }
+
+        GameObject go = Instantiate(prefab) as GameObject;
         go.transform.SetParent(Util.CanvasPopupPanel);
-
-        return go.GetComponent<PopupGadgetAll>();
+        if(go.transform.parent == null)
+        {
+            // SetParent accepts null and silently leaves the object at the scene root.
+            Debug.LogWarning(LOG_TAG + "CanvasPopupPanel is null, the popup sits at the scene root", go);
+        }
+
+        PopupGadgetAll popup = go.GetComponent<PopupGadgetAll>();
+        if(popup == null)
+        {
+            Debug.LogError(LOG_TAG + "the prefab at " + path + " has no PopupGadgetAll component", go);
+        }
+
+        return popup;
     }
 
     public static void showYourSelf(bool ignoreUsed = true, PopupGadgetAllDelegate selectSuccessCallback = null)
